Skill levels can only be priced one at a time: the tables give the cost of the next level and nothing else. A "buy several levels" or "buy as many as I can afford" option would need every caller to repeat the same loop, with the level cap and the price ceiling. The tables should answer both questions directly while respecting the cap and never overflowing.

Each cost table is built by `Create`. Starting from a base price, it multiplies by the modifier, floors the result to whole gold at every step, and clamps it to 99999999999999999999999999m. The table is indexed by the current level, so `Tb_X[LV]` is the price of going from LV to LV+1. This only answers a single-step question. To buy several levels at once, or to work out how many levels the player's gold covers, a caller has to loop over the table. It also has to stop at the cap (`Rm_X`, or the range cap that callers compute as `Rm_AttackRange + GSD.PL_RC * 5`) and keep the running sum from overflowing decimal. That logic belongs next to the tables rather than in every button script.

I'm adding two static helpers. The first, `TotalCost(Tb, LV, Count, Cap)`, sums `Tb[LV]` onward for up to Count levels. It stops before index Cap and before the end of the array. The second, `AffordableLevels(Tb, LV, Cap, Money)`, counts how many consecutive levels Money pays for, starting at LV, with the same stopping rules. Both take the cap as a parameter instead of looking up an `Rm_` field. The attack range cap is computed by callers, so one fixed mapping from table to cap would be wrong for that row. The rebirth caps also change at runtime.

The price ceiling literal currently appears twice inside `Create`, and the running total needs the same limit. I'm lifting it into a public constant `MaxPrice` and using it in both places. The values the tables produce stay exactly the same. Clamping the sum after every addition keeps it at or below 1e26 plus one table entry, and that is still far below the decimal maximum. So a 5000-level sum cannot throw. In `TotalCost` I write the loop bound as `PS - LV < Count` rather than `LV + Count`, so a very large Count (for example a "max" request passed as int.MaxValue) does not overflow. Nothing existing changes: the `Tb_`/`Rm_` fields, `TableSets` and every current caller behave as before.

Worked example with `Tb_Gold` (base 200, modifier 1.03). The entries come out as 206, 212, 218 and 224 at indices 0 through 3. Today, a player at level 1 who wants two levels must add `Tb_Gold[1]` and `Tb_Gold[2]` by hand. `TotalCost(Tb_Gold, 1, 2, Table.Rm_Gold)` gives 212 + 218 = 430. `AffordableLevels(Tb_Gold, 1, Table.Rm_Gold, 500)` pays 212 (288 left), then 218 (70 left), then finds that 224 exceeds 70 and returns 2. At level 999 with cap 1000, a request for 10 levels prices only `Tb_Gold[999]`, because index 1000 is already the cap.

Tests should pin down three things. A Count of zero, or a level already at the cap, must give 0 in both helpers. The sum must saturate at `MaxPrice` for a table whose entries are already clamped. Money exactly equal to the next price must buy that level, since the comparison uses strict greater-than. The rebirth rows are all ones, so with them `AffordableLevels` simply returns the smaller of the feather count and the remaining levels.

@@ -7,6 +7,9 @@
 public static class Table
 {
     public static decimal[] Tb_BaseAtk, Tb_Gold, Tb_GoldBundel, Tb_EndDamage, Tb_Critical, Tb_Strong, Tb_Chest, Tb_AttackCount, Tb_AttackRange, Tb_Meityu, Tb_KT, Tb_KG, Tb_Re, Tb_Re2;
+
+    // Price ceiling for every table entry, and for the totals reported by TotalCost.
+    public const decimal MaxPrice = 99999999999999999999999999m;
 
     public static int Bs_BaseAtk = 100;
     public static int Bs_Gold = 200;
@@ -82,12 +85,44 @@
         for (int PS = 0; PS < SD.MAXSIZE; PS++)
         {
             DF = Math.Floor(DF * MDL);
-            if (DF > 99999999999999999999999999m)
+            if (DF > MaxPrice)
             {
-                DF = 99999999999999999999999999m;
+                DF = MaxPrice;
             }
             Tb[PS] = DF;
         }
         return Tb;
     }
+
+    // Total price of raising a skill from level LV by up to Count levels without reaching past Cap.
+    // Levels at or beyond Cap (or the end of the table) are not counted; the sum stops at MaxPrice.
+    public static decimal TotalCost(decimal[] Tb, int LV, int Count, int Cap)
+    {
+        decimal Sum = 0;
+        for (int PS = LV; PS - LV < Count && PS < Cap && PS < Tb.Length; PS++)
+        {
+            Sum += Tb[PS];
+            if (Sum > MaxPrice)
+            {
+                Sum = MaxPrice;
+            }
+        }
+        return Sum;
+    }
+
+    // Number of levels in a row that Money pays for, starting at level LV and stopping before Cap.
+    public static int AffordableLevels(decimal[] Tb, int LV, int Cap, decimal Money)
+    {
+        int Count = 0;
+        for (int PS = LV; PS < Cap && PS < Tb.Length; PS++)
+        {
+            if (Tb[PS] > Money)
+            {
+                break;
+            }
+            Money -= Tb[PS];
+            Count++;
+        }
+        return Count;
+    }
 }
